A replacement string whose translated text mentions its own keyword, directly or through other replacement strings, is localized over and over with nothing to stop it, so one slip in a translation can take the game down. Such a loop should end by itself: the repeated mention shows as empty text and the rest of the sentence still appears. Replacements nested more than ten deep should be cut off the same way. A warning should name the keywords and text keys involved, once per offending key for each registration. Replacement strings that resolve properly today within that depth must keep their results.

When GetParameterValue receives a token of type ReplacementString, it takes the token's key and returns key.Localize(context). That call translates another text, and the other text can hold parameters of its own. Those parameters probably come back to this same handler, because LocalizationManager.ParamManagers is global and the handler adds itself there in Register. So the method is re-entrant by design, and that is useful: one replacement can be built out of others.

The weakness is that nothing in the branch knows it is already inside itself. If the text behind a key mentions the keyword that leads to that key, the inner request arrives with the same key and the same context, and it does exactly what the outer one did. No state changes between rounds, so there is no round in which it stops. The end is a stack overflow, which .NET code cannot catch, so the process goes down with it.

Take a keyword HERO with text key Names/Hero, whose English text is "the brave HERO" with HERO as a parameter. Under the present lines, GetParameterValue calls Localize on Names/Hero, meets HERO, calls Localize on Names/Hero again, and never returns. Under the new lines, the outer call records Names/Hero as pending, the inner call finds it there and returns an empty string, and the outer call comes back with "the brave " and whatever surrounds it.

A longer loop behaves the same way. Let HERO lead to Names/Hero, which mentions TITLE, and TITLE lead to Names/Title, which mentions HERO. Today this also runs without end. With the new lines the pending list holds Names/Hero and then Names/Title when Names/Hero is asked for a second time, so that third request is the one that yields empty text. The warning reads "Replacement string refers back to itself: HERO (Names/Hero) -> TITLE (Names/Title) -> HERO (Names/Hero)", which tells a translator which texts to open.

I considered looking for loops when the handler is constructed, since the keywords are copied at that point under useDict. That does not work well. The loop lives in the translated texts, not in the asset's keyword and key pairs, and it can exist in one language and not in another. I would have to parse parameters out of every text in every language, duplicating what the localization library already does. The point where the value is requested is the only place where the real nesting is known.

The obvious test is whether the key is already pending, but the key alone is too strict. A context supplies parameter values of its own, and it may well localize some text with a different context on the way. The same replacement can then legitimately appear inside itself, once for each context, and end normally. Calling that a loop would change a result that is correct today. I therefore treat a request as a loop only when both the key and the context match a pending one, and I compare contexts by reference because that is what decides whether the next round is identical.

That choice leaves one gap. A context that creates a fresh context on each round can recurse forever without ever repeating a pair. A depth limit closes it. I set the limit at ten pending replacements, so the eleventh nested one is refused. The limit is low on purpose: if a text mentions two such parameters, the work doubles at each level, and ten levels means about a thousand calls, whereas a limit of thirty-two would stop the overflow but leave an effective hang.

The limit is a visible change for a proper chain of more than ten replacements, which today would resolve. I think that is acceptable, since text assembled from that many layers is very unlikely, and the warning says what happened instead of leaving a silent hole. Everything at ten or below that does not loop goes through the same key.Localize(context) call as now and returns its result untouched.

For the refused request I return string.Empty rather than null. Null is what a caller gets when nobody has a value, and the library may react by trying other managers or leaving the raw parameter in place. Either could restart the loop or show markup to a player. An empty string is a definite answer, so the surrounding sentence survives with a small gap in it.

The pending entry has to be removed however Localize ends. If a context throws in the middle, an entry left behind would make every later request for that key and context look like a loop, and the text would stay empty for the life of the handler. A try with a finally that drops the last entry handles this, and because calls nest strictly, the last entry is always the one that this call added.

The state belongs to the instance. If several handlers are registered, each keeps its own list, and an endless chain must still bring one of them back to a pending pair or to the limit, since the number of handlers is finite. A plain List is enough if localization runs on Unity's main thread, which is probably so; if some code localizes on a worker thread, this would need another look.

Warnings need some restraint. Register calls LocalizeAll(true), and a keyword in common use may stand in many texts, so an unchecked warning would fill the log with copies. I remember which keys have been reported and warn once for each. Register clears that memory just before it adds the handler, inside the Contains check, so a handler that LanguageManager disables and enables again reports loops that are still there, while a redundant Register call does not.

The message is built only when a problem is found, so the normal path pays for one short walk through the pending list, a depth check, and adding and removing one entry. To show keywords next to text keys I use the existing LookupReplacementByTextKey, and when it finds no entry the key stands alone. The public methods keep their signatures, so LanguageManager's constructor, Register and UnRegister calls compile and mean what they did. The header comment gains a sentence, because the way a loop ends is now part of what the class promises.

Tests should pin down a direct loop and a two-key loop, each returning the surrounding text with a gap and one warning, and a second request for the same loop adding no further warning. A replacement used twice side by side in one text must resolve both times, which shows that entries are removed after use. The same key under two different contexts must still nest. A chain of ten should resolve in full and a chain of eleven should lose its innermost part. Finally, a context that throws once should leave the next request for the same key working.

@@ -5,7 +5,8 @@
  * LocalizationManager.ParamManagers and relocalizes everything, and UnRegister removes it, which
  * LanguageManager pairs in OnEnable and OnDisable. With useDict the keywords are copied into a
  * dictionary once at construction, so later asset changes are not seen; without it every lookup
- * scans the asset's list.
+ * scans the asset's list. A replacement's text may use other replacements; one that leads back to
+ * itself, or nests too deeply, becomes an empty string at that point and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     /// </summary>
     private Dictionary<string, ReplacementStringData> _replacements = new Dictionary<string, ReplacementStringData>();
     private bool _useDict;
+
+    /// <summary>
+    /// A replacement string that is being localized right now, and the context it was requested with.
+    /// </summary>
+    private struct PendingReplacement
+    {
+        public string Key;
+        public ILocalizationParameterContext Context;
+    }
+
+    /// <summary>
+    /// How many replacement strings may be nested in each other. Kept low because a text with
+    /// several parameters multiplies the work at every level.
+    /// </summary>
+    private const int MaxReplacementDepth = 10;
+
+    /// <summary>
+    /// The replacement strings being localized, outermost first.
+    /// </summary>
+    private readonly List<PendingReplacement> _pendingReplacements = new List<PendingReplacement>();
+    /// <summary>
+    /// Text keys already warned about since the handler was last registered.
+    /// </summary>
+    private readonly HashSet<string> _reportedKeys = new HashSet<string>();
 
     public LocalizationGlobalParameterHandler(ReplacementStringsData replacementStringsData, bool useDict)
     {
@@ -65,6 +90,8 @@
         // handler twice nor relocalizes again.
         if (!LocalizationManager.ParamManagers.Contains(this))
         {
+            // Each registration reports broken replacements afresh.
+            _reportedKeys.Clear();
             LocalizationManager.ParamManagers.Add(this);
             // Re-runs localization so text already on screen picks up this handler's parameters.
             LocalizationManager.LocalizeAll(true);
@@ -113,10 +140,8 @@
         // Replacement strings and controller buttons
         if (token.type == TranslationToken.Type.ReplacementString)
         {
-            // The replacement key is localized with the same context the parameter was requested
-            // with.
             var key = ((TranslationTokenReplacementString)token).key;
-            return key.Localize(context);
+            return LocalizeReplacement(key, context);
         }
         else if (token.type == TranslationToken.Type.ControllerButton)
         {
@@ -145,6 +170,49 @@
         // Plural amounts come only from the context; global replacements and buttons never supply
         // one.
         return context?.GetLocalizationParameterPluralAmount(token);
+    }
+
+    private string LocalizeReplacement(string key, ILocalizationParameterContext context)
+    {
+        if (IsReplacementPending(key, context))
+        {
+            ReportBrokenReplacement(key, "Replacement string refers back to itself");
+            return string.Empty;
+        }
+
+        // Catches endless nesting where every level brings a new context, so that no pair repeats.
+        if (_pendingReplacements.Count >= MaxReplacementDepth)
+        {
+            ReportBrokenReplacement(key, $"Replacement strings nested more than {MaxReplacementDepth} deep");
+            return string.Empty;
+        }
+
+        _pendingReplacements.Add(new PendingReplacement { Key = key, Context = context });
+        try
+        {
+            // The replacement key is localized with the same context the parameter was requested
+            // with. This may call back into GetParameterValue for parameters in that text.
+            return key.Localize(context);
+        }
+        finally
+        {
+            // Calls nest strictly, so the last entry is always the one added above.
+            _pendingReplacements.RemoveAt(_pendingReplacements.Count - 1);
+        }
+    }
+
+    private bool IsReplacementPending(string key, ILocalizationParameterContext context)
+    {
+        foreach (var pending in _pendingReplacements)
+        {
+            // The same key under another context can resolve differently, so it is not a loop.
+            if (pending.Key == key && ReferenceEquals(pending.Context, context))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public ReplacementStringData LookupReplacement(string param)
@@ -208,6 +276,31 @@
         return _replacementStringsData?.GetReplacementStrings();
     }
 
+    private void ReportBrokenReplacement(string key, string problem)
+    {
+        // The same replacement can appear in many texts, so each key is only logged once.
+        if (!_reportedKeys.Add(key))
+        {
+            return;
+        }
+
+        var steps = new List<string>();
+        foreach (var pending in _pendingReplacements)
+        {
+            steps.Add(DescribeReplacement(pending.Key));
+        }
+        steps.Add(DescribeReplacement(key));
+
+        var chain = string.Join(" -> ", steps);
+        Log.Warning(LogGroups.Localization, $"{problem}: {chain}");
+    }
+
+    private string DescribeReplacement(string key)
+    {
+        var replacement = LookupReplacementByTextKey(key);
+        return replacement != null ? $"{replacement.Keyword} ({key})" : key;
+    }
+
     private bool TryParseControllerButton(string param, out InputManager.Controls control)
     {
         // The out value must be set before the early return below.
